Several typed settings properties repeat the same conversion logic inline. Secret and IV each spell out their own null-tolerant hex round trip. The proxy type key's "missing or empty means the system proxy" rule sits inside a long argument list, separate from the code that writes the key. The scan-from-screen hot key setter tests for null twice, once per stored field. I want each conversion written once and read plainly. The saved JSON, the defaults and everything callers read and write must stay exactly as they are today.

This class keeps raw stored values in private JSON-mapped properties and exposes typed views of them through JsonIgnore properties. Three of those views repeat logic that belongs in one place.

Secret and IV are the plainest case. Each getter reads "hex is null ? null : Utils.FromHex(hex)" and each setter reads "value is null ? null : Utils.ToHex(value)". That is the same null-preserving round trip written four times, with only the backing field changing. Two small private static helpers, one from hex to bytes and one from bytes to hex, each keeping null as null, collapse those four lines into calls that state the intent. I keep the helpers next to the class's other private static helper, CreateEncryption, at the end of the class. I considered putting null handling into Utils itself, but that belongs to the rest of the program and other callers may depend on its current behaviour. So the helpers stay private here.

The proxy type is the second case. The ProxyServer getter embeds "string.IsNullOrEmpty(ProxyTypeKey) ? ProxyServerType.System : ProxyServerConfigHelper.FromKey(ProxyTypeKey)" as the first argument to ProxyServer.Create. The setter separately calls ProxyServerConfigHelper.ToKey on "value?.Type ?? ProxyServerType.System". The reading and writing halves of one mapping live far apart, and the empty-key rule is hard to spot. I want a private JsonIgnore property, ProxyType, whose getter carries the empty-key rule and whose setter calls ToKey. The ProxyServer getter then passes ProxyType to Create, and the setter assigns "value?.Type ?? Setting.ProxyServerType.System" to it.

I keep the null-coalescing form in the setter on purpose. An if/else on value would need to assign value.Type directly. If Type is nullable, that would not compile, or it would change what a null Type stores. The expression as written works either way and gives exactly the type that ToKey already receives. The rest of the setter stays untouched. That includes the fact that ProxyAuthType is not cleared, which the existing comment already states. I reword the getter comment, because the empty-key rule now sits in ProxyType and the comment should point there.

One assumption needs checking. The ternary in the getter currently mixes ProxyServerType.System with the result of FromKey. Moving that ternary into a property typed Setting.ProxyServerType assumes FromKey probably returns that enum and not a nullable one. The setter already feeds ToKey a ProxyServerType, which makes that likely. I still need to confirm it when compiling.

The hot key setter is the third case. It computes "(int?) (value == null ? (Keys) HotKeyUndefined : value.Key)" and then repeats the null test for the modifiers with KeyModifiers.None. The Keys cast exists only to make the ternary's branches agree, and the int? cast then undoes it. A single null branch is clearer. It stores HotKeyUndefined and the integer of KeyModifiers.None, then returns. Otherwise it stores the integers of value.Key and value.Modifiers. HotKeyUndefined is an int and the fields are int?, so the assignments are direct. The comment explaining why null is stored as Keys.None and not as null stays, because that is still exactly what happens.

Behaviour must not move at all. Take Secret first. A file with no "secret" entry leaves SecretHex null. Both the old getter and the new helper return null. Setting Secret to null stores null in both versions, so nothing changes in the JSON. Setting it to a two-byte array stores whatever Utils.ToHex produces in both versions. For the proxy, take a file whose "proxyType" is an empty string. Today the getter passes ProxyServerType.System to Create, and with ProxyType it passes System as well. Assigning ProxyServer = null stores ToKey(System) and clears the URL, username and password in both versions.

For the hot key, assigning null today stores (int) Keys.None as the key and (int) KeyModifiers.None as the modifiers. The new branch stores HotKeyUndefined, which is defined as (int) Keys.None, and the same modifiers value. After a reload the getter sees the key equal to HotKeyUndefined and returns null either way. Assigning DefaultScanFromScreenHotKey stores the integers of Keys.F12 and Control | Shift, identical to today.

Nothing outside the class should notice. MergedSettings reads Secret, IV, ProxyServer and the other typed properties exactly as before, and every new member is private. The serialized names come from the JsonProperty attributes, and none of those change. ProxyType and the helpers carry no JsonProperty, so Newtonsoft ignores them, and the JsonIgnore on ProxyType simply matches how the file marks its computed properties. Encrypt, Decrypt and CreateEncryption stay untouched. The helpers only sit beside CreateEncryption.

A test should round-trip a SettingData through JsonConvert and pin several cases. Secret and IV set to null should come back null, and a sample byte array should survive unchanged. An empty or missing "proxyType" should read as the system proxy, and ProxyServer = null should write the system key. The hot key should come back null after being set to null, the default hot key should appear when nothing was saved, and a saved key with modifiers should come back as the same key and modifiers. The test should also compare the serialized JSON before and after these assignments, so the stored format is pinned as well.

@@ -187,15 +187,15 @@
         [JsonIgnore]
         public byte[] Secret
         {
-            get => SecretHex == null ? null : Utils.FromHex(SecretHex);
-            set => SecretHex = value == null ? null : Utils.ToHex(value);
+            get => BytesFromHex(SecretHex);
+            set => SecretHex = HexFromBytes(value);
         }
 
         [JsonIgnore]
         public byte[] IV
         {
-            get => IVHex == null ? null : Utils.FromHex(IVHex);
-            set => IVHex = value == null ? null : Utils.ToHex(value);
+            get => BytesFromHex(IVHex);
+            set => IVHex = HexFromBytes(value);
         }
 
         /// <summary>
@@ -216,12 +216,11 @@
         [JsonIgnore]
         public Setting.ProxyServer ProxyServer
         {
-            // A missing or empty type key means the system proxy; the service URL is passed along
-            // with the stored proxy URL, credentials and auth type.
+            // The type comes from ProxyType; the service URL is passed along with the stored proxy
+            // URL, credentials and auth type.
             get =>
                 Setting.ProxyServer.Create(
-                    string.IsNullOrEmpty(ProxyTypeKey) ? Setting.ProxyServerType.System :
-                    Setting.ProxyServerConfigHelper.FromKey(ProxyTypeKey),
+                    ProxyType,
                     ServiceUrl,
                     ProxyUrl,
                     ProxyUsername,
@@ -231,13 +230,25 @@
             // left as it was stored.
             set
             {
-                ProxyTypeKey = Setting.ProxyServerConfigHelper.ToKey(value?.Type ?? Setting.ProxyServerType.System);
+                ProxyType = value?.Type ?? Setting.ProxyServerType.System;
                 ProxyUrl = value?.Url?.OriginalString;
                 ProxyUsername = value?.Username;
                 ProxyPassword = value?.Password;
             }
         }
 
+        /// <summary>
+        /// Typed view of ProxyTypeKey; a missing or empty key reads as the system proxy.
+        /// </summary>
+        [JsonIgnore]
+        private Setting.ProxyServerType ProxyType
+        {
+            get => string.IsNullOrEmpty(ProxyTypeKey)
+                ? Setting.ProxyServerType.System
+                : Setting.ProxyServerConfigHelper.FromKey(ProxyTypeKey);
+            set => ProxyTypeKey = Setting.ProxyServerConfigHelper.ToKey(value);
+        }
+
         [JsonIgnore]
         public Setting.WindowsHotKey ScanFromScreenHotKey
         {
@@ -261,13 +272,15 @@
             {
                 // Null is stored as Keys.None rather than null, so after a reload the getter
                 // returns null instead of the default hot key.
-                HotKeyScanFromScreenKey = (int?) (value == null
-                    ? (Keys) HotKeyUndefined
-                    : value.Key);
-
-                HotKeyScanFromScreenModifiers = (int?) (value == null
-                    ? KeyModifiers.None
-                    : value.Modifiers);
+                if (value == null)
+                {
+                    HotKeyScanFromScreenKey = HotKeyUndefined;
+                    HotKeyScanFromScreenModifiers = (int) KeyModifiers.None;
+                    return;
+                }
+
+                HotKeyScanFromScreenKey = (int) value.Key;
+                HotKeyScanFromScreenModifiers = (int) value.Modifiers;
             }
         }
 
@@ -323,5 +336,21 @@
 
             return new AesEncryption(key, iv);
         }
+
+        /// <summary>
+        /// Hex to bytes for the stored hex fields; null text gives null bytes.
+        /// </summary>
+        private static byte[] BytesFromHex(string hex)
+        {
+            return hex == null ? null : Utils.FromHex(hex);
+        }
+
+        /// <summary>
+        /// Bytes to hex for the stored hex fields; null bytes give null text.
+        /// </summary>
+        private static string HexFromBytes(byte[] bytes)
+        {
+            return bytes == null ? null : Utils.ToHex(bytes);
+        }
     }
 }
